The modal hints can only be assembled by hand. Code that holds an EModalPresentationStyle and an EModalTransitionStyle has to know which string stands for each value, and the enum names mislead: HalfHeightPage, HalfOrFullHeightPage and CrossDisolve all differ from their hint strings. Callers should be able to hand over the two styles and whether to animate, and get back a ready dictionary of presentation, transition and animation hints. They should also be able to get a single hint text. A None transition should produce no transition hint, and asking for its text should fail, as should any undeclared style. Existing strings and enum values must stay as they are.

The modal vocabulary exists here twice, once as string constants and once as two enums, and nothing in these declarations connects the two. A caller who has decided on an EModalPresentationStyle must pick the matching constant by eye. I know the program has an extension, ModalTransitionStyle, that takes a string dictionary of hints and yields the transition enum, so the reading direction is served. The writing direction is what I want to add.

The obvious shortcut for a caller is ToString() on the enum value, and the shortcut is a trap because it works most of the time. Form gives "Form", Inline gives "Inline" and CoverVertical gives "CoverVertical", all of which match the constants. HalfHeightPage does not match "HalfHeight", HalfOrFullHeightPage does not match "HalfOrFullHeight", and CrossDisolve is stored as "Page", which nobody would guess.

Take a caller who wants HalfOrFullHeightPage with CrossDisolve and no animation. Formatting the enum values gives "HalfOrFullHeightPage" and "CrossDisolve", and neither is a declared hint text. With the new ModalHints the same three choices give "HalfOrFullHeight" under "Modal", "Page" under "ModalTransition" and "False" under kAnimationId. The caller no longer has to know that any of the names differ.

One tempting alternative is to bring the strings into line with the enum names, so that ToString() becomes correct. I reject that. The constants are public, other code probably compares against them, and compile-time constants get baked into whatever assembly uses them. Changing "Page" to "CrossDisolve" could therefore break a reader that was not rebuilt. Renaming the enum members has the same kind of cost. An explicit mapping leaves both sides alone and puts the mismatch in one place.

I write the mapping as two switch statements rather than a lookup table. Each case names an enum member and a constant, so the compiler checks both names and a reader can compare them at a glance. A table would need static state and a separate decision about missing keys. The switch has a natural spot for that decision, its default branch, which throws ArgumentOutOfRangeException with the offending value. A cast such as (EModalPresentationStyle)42 then fails where it is mapped and does not travel on as the text "42".

The None transition needs its own answer. It is a declared member, yet there is no transition constant for it. I could invent a "None" text, but whatever reads the hints would probably not recognise it, and I would be adding a word to the vocabulary that only one side knows. Leaving the entry out says the same thing without a new string. So ModalHints skips kModalTransitionId for None, while asking ModalTransitionHint directly for None throws, because there is no honest string to return and a null could end up inside a dictionary.

That gives the second example. Form with None and animation on yields exactly two entries, "Modal" with "Form" and kAnimationId with "True". What the reading side concludes from a missing transition entry still has to be checked: if it falls back to CoverVertical, None will not survive a round trip. A caller who wants no movement at all can pass false for the animation, which is written independently of the transition.

For the animation flag I return kAnimationYes or kAnimationNo. The comment above those constants says they equal what bool.ToString() returns, so formatting the bool would work too. Choosing between the constants keeps the result tied to them by name, though, and a small AnimationHint helper lets code that builds its own dictionary do the same. ModalHints always writes this entry, for true as well as false, so the outcome does not depend on what a reader assumes when it is absent.

The presentation text goes under kModalId. I infer that from the naming, where an Id constant acts as the key for the texts that share its prefix, and it should be confirmed against the extension that reads the presentation style. The comment there notes that kModalId has the same text as kTypeModal, which makes it easy to mistake the key for a type value. I therefore leave the type entry out of ModalHints and say so in its summary; the caller knows what is being shown, and the returned dictionary is an ordinary mutable one to which it can be added.

There is one asymmetry in the other direction: kModalDynamic has no counterpart in EModalPresentationStyle, which runs from Form to InlineFullscreen. I do not add an enum member for it, since code that switches over the enum would suddenly meet a value it does not handle. Callers who want "Dynamic" keep writing the constant themselves, and the summary of ModalPresentationHint states that it never returns that text.

The rest is keeping the comments useful. The half height constants, the cross dissolve constant and the presentation enum each get a short remark about the differing names, because those are the spots where someone would otherwise reach for ToString(). The None member gets a remark that no transition entry is written for it. Two imports are needed, System for the exception and System.Collections.Generic for the dictionary. No constant changes its text and no enum member changes its position, so code that uses them now gets the same values.

A test should go over every declared presentation style and expect the exact constant, with the two half height styles spelled out as literals so that a change to a constant is noticed. The four transitions that have a text deserve the same, with "Page" for CrossDisolve. Beyond that I would pin the two-entry result for None, the exception for None and for an undeclared number, and both animation values. A round trip through the reading extension for the four named transitions would be the most valuable single case, since it checks that both directions agree.

@@ -2,8 +2,10 @@
  * String constants for presentation hints, grouped into generic, tab, popover, modal and
  * transition entries, plus enums for modal presentation and transition styles. Being compile-time
  * strings, they fit the string-to-string dictionary that INavigationTransaction.EnqueueShow
- * accepts.
+ * accepts. ModalHints builds such a dictionary from the enums.
  */
+using System;
+using System.Collections.Generic;
 using CyreTro.Os.App;
 
 namespace bravarex.Core.Presentation
@@ -20,6 +22,12 @@
         /// </summary>
         public const string kAnimationYes = "True";
         public const string kAnimationNo = "False";
+
+        public static string AnimationHint(bool animated)
+        {
+            return animated ? kAnimationYes : kAnimationNo;
+        }
+
         public const string kTypeId = "Type";
         public const string kTypeAlbum = "Album";
         public const string kTypeArtist = "Artist";
@@ -56,6 +64,9 @@
         /// </summary>
         public const string kModalId = "Modal";
         public const string kModalSource = "Modal_Source";
+
+        // Presentation hints, stored under kModalId. The half height texts differ from the names in
+        // EModalPresentationStyle, so an enum value has to go through ModalPresentationHint.
         public const string kModalHalfHeight = "HalfHeight";
         public const string kModalHalfOrFullHeight = "HalfOrFullHeight";
         public const string kModalForm = "Form";
@@ -64,18 +75,76 @@
         public const string kModalInline = "Inline";
         public const string kModalDynamic = "Dynamic";
         public const string kModalInlineFullscreen = "InlineFullscreen";
+
+        /// <summary>
+        /// Text to store under kModalId for the given style. kModalDynamic has no style of its own
+        /// and is never returned.
+        /// </summary>
+        public static string ModalPresentationHint(EModalPresentationStyle style)
+        {
+            switch (style)
+            {
+                case EModalPresentationStyle.Form: return kModalForm;
+                case EModalPresentationStyle.Page: return kModalPage;
+                case EModalPresentationStyle.HalfHeightPage: return kModalHalfHeight;
+                case EModalPresentationStyle.HalfOrFullHeightPage: return kModalHalfOrFullHeight;
+                case EModalPresentationStyle.Custom: return kModalCustom;
+                case EModalPresentationStyle.Inline: return kModalInline;
+                case EModalPresentationStyle.InlineFullscreen: return kModalInlineFullscreen;
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+
         public const string kModalTransitionId = "ModalTransition";
         public const string kModalTransitionCoverVertical = "CoverVertical";
         public const string kModalTransitionFlipHorizontal = "FlipHorizontal";
+        // Same text as kModalPage, not the enum name; the two are stored under different keys
         public const string kModalTransitionCrossDisolve = "Page";
         public const string kModalTransitionPartialCurl = "PartialCurl";
 
+        /// <summary>
+        /// Text to store under kModalTransitionId for the given style. None has no text and is
+        /// rejected like an undeclared value.
+        /// </summary>
+        public static string ModalTransitionHint(EModalTransitionStyle style)
+        {
+            switch (style)
+            {
+                case EModalTransitionStyle.CoverVertical: return kModalTransitionCoverVertical;
+                case EModalTransitionStyle.FlipHorizontal: return kModalTransitionFlipHorizontal;
+                case EModalTransitionStyle.CrossDisolve: return kModalTransitionCrossDisolve;
+                case EModalTransitionStyle.PartialCurl: return kModalTransitionPartialCurl;
+                default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+            }
+        }
+
         public const string kLayerHint = "Layer_Hint";
+
+        /// <summary>
+        /// Hints for showing a modal in the given styles. A transition of None adds no entry under
+        /// kModalTransitionId. The type of what is shown is left for the caller to add.
+        /// </summary>
+        public static Dictionary<string, string> ModalHints(
+            EModalPresentationStyle presentation, EModalTransitionStyle transition, bool animated)
+        {
+            var hints = new Dictionary<string, string>
+            {
+                { kModalId, ModalPresentationHint(presentation) },
+                { kAnimationId, AnimationHint(animated) }
+            };
+
+            if (transition != EModalTransitionStyle.None)
+            {
+                hints.Add(kModalTransitionId, ModalTransitionHint(transition));
+            }
+
+            return hints;
+        }
     }
 
     /// <summary>
     /// default(EModalPresentationStyle) is Form, since Form is 0; InlineFullscreen ends the list at
-    /// 6.
+    /// 6. The names are not always the hint texts: use Bundle.ModalPresentationHint, not ToString().
     /// </summary>
     public enum EModalPresentationStyle
     {
@@ -99,6 +168,8 @@
         FlipHorizontal,
         CrossDisolve,
         PartialCurl,
+
+        // Has no hint text: Bundle.ModalHints writes no transition entry for it
         None
     }
 }
